The histogram chart always spans the whole intensity axis. A 16-bit FOV whose values sit in the low thousands shows as a sliver at the left edge, with most of the plot empty, so its shape cannot be read. Callers need to be able to ask for a chart that concentrates on the intensities holding nearly all of the pixels and is not stretched by a few stray ones. Such a chart must say which range it shows, where that lies on the full axis, and how many pixels fall outside. Charts requested as they are today must stay unchanged.

RenderChartPng maps every display bin onto the plot, whatever the data looks like. The bin count used for the bar geometry is `snapshot.DisplayBins.Length`, and the nine tick labels are eighths of `snapshot.SourceMaximum`. Both are properties of the sample format and not of the image, so a narrow distribution gets only the narrow strip of pixels that its bins happen to own.

The numbers are poor for 16-bit data. Take 512 display bins, a source maximum of 65,535 and pixels with values from 512 to 3,583, which is bins 4 to 27 at 128 values per bin. With the plot 886 pixels wide from x 88, the bars run from x 94 to x 136. That is 43 pixels for the whole distribution, and the first tick label after 0 is already 8,192, so the axis says almost nothing about where the data lies.

The obvious cure is to cut the axis to the first and last non-empty bins, but one saturated pixel at 65,535 pulls that range back to the full axis. Stray bright or dark pixels are probably common in source images, so I want a range that holds the bulk of the pixels. I allow up to 0.1% to fall away at each end. FindPercentile already does a nearest-rank search over an array of counts, and nothing in it depends on the index being an intensity, so I can run it over the display bins at 0.001 and 0.999 and get bin numbers back. Its summary speaks only of values, so that wording has to widen.

Between those two bins I add a margin on each side, a twentieth of the occupied span and at least one bin, so the outermost bars do not sit on the frame. I also set a floor of 16 visible bins. Without it a flat 8-bit image would get an axis of three values, and the nine tick labels would repeat. If the padded range reaches the full bin count, I fall back to the full axis, and the chart is then the same as the ordinary one.

For the 16-bit example the fitted range has 24 occupied bins and a margin of one, so it starts at bin 3 and covers 26 bins. The axis runs from 384 to 3,711, the second label reads 800, and bins 4 to 27 now fill x 122 to x 939. That is 818 pixels where the full axis gives 43. A single extra pixel at 65,535 among a million does not change this, because the upper search stops at the 999,000th pixel.

A flat 8-bit image with every pixel at 100 exercises the floor. On the full axis its only bar covers x 434 to x 437. In the fitted view, 16 bins are centred as nearly as possible, from 93 to 108, and the bar spans x 475 to x 530. The tick labels come out as 93, 95, 97, 99, 101, 102, 104, 106 and 108, all distinct.

At the ends of the axis the range slides and does not shrink. An all-black 8-bit image would want to start at a negative bin, so the start is clamped to 0 and the view shows 0 to 15. Sliding can never push an occupied bin out, because moving the start up to 0 also moves the end up, and the opposite holds at the top. When every bin is zero there is nothing to fit, so I use the full axis, and the existing denominator check still leaves the plot without bars.

The bar loop needs little. If `bins` becomes the visible count and each count is read at the first visible bin plus `i`, the floor and ceiling arithmetic for `barLeft` and `barRight` works as it stands. The comment there quotes 512 bins over 886 pixels, which only describes the full axis now, so I reword it. The tick value becomes the lowest visible intensity plus the rounded share of the visible span. With a lowest value of 0 and a highest of `SourceMaximum` this is exactly the present expression.

I considered whether the vertical scale must be recomputed from the visible bins alone. It need not be. The bins beyond one end together hold at most 0.1% of the pixels, while the tallest of 512 bins holds at least one part in 512, nearly 0.2%. The tallest bin is therefore always in view, and with 256 bins the gap is wider still. Count labels and bar heights keep the same meaning in both views, which makes the two charts easy to compare.

A cropped chart can mislead, so it has to explain itself. I put a line opposite the pixel count caption with the number of pixels below and above the view, using CompactCount as the gridline labels do. The x axis caption keeps its full range and gains the range shown. A thin strip between the tick labels and that caption marks the view's place on the full axis. In the 16-bit example the marked part covers x 93 to x 138 of a strip that starts at x 88. All three appear only when the view is really partial.

I also thought about rebinning the exact counts over the fitted range, which would give finer bars than 128 values each. RenderChartPng works from the snapshot's display bins, and carrying 65,536 exact counts in every snapshot would probably reach into other files and cost memory for charts that never zoom. Keeping the existing bins is the smaller step. It also means that `BinningText`, which probably states the bin width, stays right, because the bins themselves do not change.

The fitted view is opt-in through a third argument, and the two-argument RenderChartPng stays with its signature and delegates with fitting off. Making it the default would silently change the charts that callers produce now. An optional parameter would keep ordinary calls compiling but not a method group or an already compiled caller, so a separate overload is safer. The view model calls CreatePictureBoxHistogram with a zoom buffer and a label, and that method keeps both its signature and its result. Whether the view model then offers the fitted chart to the user is a separate choice.

The visible range needs four numbers together: the first bin, the bin count, and the lowest and highest intensity. I keep them in a small private record struct, so the bars, ticks, caption and strip cannot disagree about what is shown. The bin width comes from the source maximum plus one divided by the number of display bins, which gives 128 for 16-bit data and 1 for 8-bit.

Tests should first pin that the two-argument call and the three-argument call with fitting off return identical bytes for 8-bit and 16-bit snapshots. With fitting on, the 16-bit example should paint bar colour far to the right of x 136, and one pixel at 65,535 among a million should not pull the bars back to the left edge. An image spread evenly over all values should give the same bytes with and without fitting. The flat, all-black and empty cases should each render without throwing.

@@ -3,8 +3,8 @@
  * as 8-bit values into 256 counts, which serve as both exact and display bins. A source FOV file
  * is decoded to 16-bit gray, counted into 65,536 exact bins and folded into 512 display bins.
  * CreateSnapshot takes its statistics from the exact counts, while RenderChartPng draws only the
- * display bins plus the precomputed text. Nothing is shared between calls, since every method
- * works only on its arguments.
+ * display bins plus text, over either the full intensity axis or a window fitted to the bulk of
+ * the pixels. Nothing is shared between calls, since every method works only on its arguments.
  */
 using FIVE.VelveRia;
 using CoreImageLoader;
@@ -23,6 +23,29 @@
     private const int SixteenBitDisplayBins = 512;
     private const int ChartWidth = 1000;
     private const int ChartHeight = 620;
+
+    /// <summary>
+    /// Share of the pixels that a fitted chart may leave out at each end of the axis, so that a few
+    /// stray pixels do not stretch it.
+    /// </summary>
+    private const double FittedTailFraction = 0.001;
+
+    /// <summary>
+    /// A fitted chart shows at least this many display bins. With 8-bit data, 16 bins are enough to
+    /// keep all nine tick labels distinct.
+    /// </summary>
+    private const int MinimumFittedBins = 16;
+
+    /// <summary>
+    /// The margin on each side of a fitted range is the occupied bin count divided by this number.
+    /// </summary>
+    private const int FittedMarginDivisor = 20;
+
+    /// <summary>
+    /// The part of the intensity axis that a chart shows: a run of display bins and the lowest and
+    /// highest intensity that those bins cover, both inclusive.
+    /// </summary>
+    private readonly record struct AxisWindow(int FirstBin, int BinCount, int LowestValue, int HighestValue);
 
     /// <summary>
     /// Each pixel is reduced to one byte by ReadDisplayIntensity. The same array is passed as both
@@ -133,10 +156,24 @@
     }
 
     /// <summary>
+    /// Draws the chart over the full intensity axis, from 0 to the source maximum.
+    /// </summary>
+    public static byte[] RenderChartPng(HistogramSnapshot snapshot, bool logarithmicCounts)
+    {
+        return RenderChartPng(snapshot, logarithmicCounts, fitIntensityRange: false);
+    }
+
+    /// <summary>
     /// The plot area is 886 by 397 pixels. Bars are scaled against the tallest display bin,
-    /// linearly or as log10(count+1) / log10(max+1).
-    /// </summary>
-    public static byte[] RenderChartPng(HistogramSnapshot snapshot, bool logarithmicCounts)
+    /// linearly or as log10(count+1) / log10(max+1). With fitIntensityRange the x axis covers only
+    /// the bins that hold nearly all pixels, and the chart states the range shown, its place on the
+    /// full axis and the number of pixels outside it. If the fitted range turns out to be the whole
+    /// axis, the chart is the same as the full one.
+    /// </summary>
+    public static byte[] RenderChartPng(
+        HistogramSnapshot snapshot,
+        bool logarithmicCounts,
+        bool fitIntensityRange)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         using var image = new Mat(new Size(ChartWidth, ChartHeight), MatType.CV_8UC3, new Scalar(67, 61, 55));
@@ -151,11 +188,19 @@
         var mutedColor = new Scalar(196, 204, 213);
         var gridColor = new Scalar(108, 98, 89);
         var barColor = new Scalar(255, 184, 90);
+        var window = fitIntensityRange ? FitAxisWindow(snapshot) : FullAxisWindow(snapshot);
+        var isPartialView = window.BinCount < snapshot.DisplayBins.Length;
 
         PutText(image, snapshot.Title, 26, 37, 0.78, textColor, 2);
         PutText(image, snapshot.Subtitle, 27, 67, 0.50, mutedColor, 1);
         PutText(image, snapshot.StatisticsText, 27, 99, 0.48, textColor, 1);
         PutText(image, logarithmicCounts ? "Pixel count (logarithmic)" : "Pixel count (linear)", 88, 124, 0.45, mutedColor, 1);
+        if (isPartialView)
+        {
+            // Right-aligned with the plot at roughly 9 pixels per character.
+            var outsideText = DescribePixelsOutside(snapshot, window);
+            PutText(image, outsideText, right - (outsideText.Length * 9), 124, 0.45, mutedColor, 1);
+        }
 
         // The largest display bin sets the top of the y scale, so the tallest bar always reaches
         // the top gridline.
@@ -181,7 +226,7 @@
             PutText(image, label, Math.Max(4, left - 12 - (label.Length * 8)), y + 5, 0.40, mutedColor, 1);
         }
 
-        var bins = snapshot.DisplayBins.Length;
+        var bins = window.BinCount;
         // With every bin zero, both denominators are 0 (log10(1) = 0). In that case no bars are
         // drawn, which avoids dividing by zero.
         var denominator = logarithmicCounts ? Math.Log10(maxCount + 1d) : maxCount;
@@ -189,15 +234,16 @@
         {
             for (var i = 0; i < bins; i++)
             {
-                var count = snapshot.DisplayBins[i];
+                var count = snapshot.DisplayBins[window.FirstBin + i];
                 if (count <= 0)
                 {
                     continue;
                 }
 
                 var fraction = logarithmicCounts ? Math.Log10(count + 1d) / denominator : count / denominator;
-                // Floor and ceiling make neighbouring bars meet without gaps. With 512 bins over
-                // 886 pixels, bin 0 spans x 88 to 89.
+                // Floor and ceiling make neighbouring bars meet without gaps. With all 512 bins
+                // over 886 pixels, bin 0 spans x 88 to 89. With 16 visible bins, the first one
+                // spans x 88 to 143.
                 var barLeft = left + (int)Math.Floor(i * width / (double)bins);
                 var barRight = left + (int)Math.Ceiling((i + 1) * width / (double)bins) - 1;
                 // A non-empty bin is always at least 1 pixel tall, so tiny counts stay visible
@@ -212,9 +258,10 @@
         {
             var x = left + (int)Math.Round(tick * width / 8.0);
             Cv2.Line(image, new Point(x, bottom), new Point(x, bottom + 6), mutedColor);
-            // Nine ticks sit at eighths of the source maximum. For 8-bit, tick 1 gives
-            // round(31.875) = 32.
-            var value = (int)Math.Round(tick * snapshot.SourceMaximum / 8.0);
+            // Nine ticks split the visible intensities into eighths. On the full 8-bit axis, tick 1
+            // gives round(31.875) = 32.
+            var value = window.LowestValue
+                + (int)Math.Round(tick * (window.HighestValue - window.LowestValue) / 8.0);
             var label = value.ToString("N0");
             // The label is roughly centred under the tick and clamped so it stays inside the
             // 1000-pixel canvas.
@@ -225,6 +272,20 @@
         var xAxisLabel = snapshot.BitDepth == 8
             ? "Displayed intensity (0-255)"
             : "Raw source intensity (0-65,535)";
+        if (isPartialView)
+        {
+            xAxisLabel += ", showing " + window.LowestValue.ToString("N0") + "-" + window.HighestValue.ToString("N0");
+            DrawOverviewStrip(
+                image,
+                window,
+                snapshot.DisplayBins.Length,
+                left,
+                width,
+                bottom + 34,
+                mutedColor,
+                barColor);
+        }
+
         PutText(image, xAxisLabel, 388, 591, 0.50, textColor, 1);
         PutText(image, snapshot.BinningText, 27, 604, 0.43, mutedColor, 1);
 
@@ -234,6 +295,88 @@
         }
 
         return encoded;
+    }
+
+    private static AxisWindow FullAxisWindow(HistogramSnapshot snapshot)
+    {
+        return new AxisWindow(0, snapshot.DisplayBins.Length, 0, snapshot.SourceMaximum);
+    }
+
+    /// <summary>
+    /// Finds the display bins between the two tail percentiles and widens them by a margin. The
+    /// tallest bin is always inside: with at most 512 bins it holds at least 1/512 of the pixels,
+    /// which is more than a whole tail may hold. An empty histogram gets the full axis.
+    /// </summary>
+    private static AxisWindow FitAxisWindow(HistogramSnapshot snapshot)
+    {
+        var displayBins = snapshot.DisplayBins;
+        long total = 0;
+        for (var i = 0; i < displayBins.Length; i++)
+        {
+            total += displayBins[i];
+        }
+
+        if (total <= 0)
+        {
+            return FullAxisWindow(snapshot);
+        }
+
+        var first = FindPercentile(displayBins, total, FittedTailFraction);
+        var last = FindPercentile(displayBins, total, 1d - FittedTailFraction);
+        var occupied = last - first + 1;
+        var margin = Math.Max(1, occupied / FittedMarginDivisor);
+        var binCount = Math.Max(occupied + (2 * margin), MinimumFittedBins);
+        if (binCount >= displayBins.Length)
+        {
+            return FullAxisWindow(snapshot);
+        }
+
+        // Near either end of the axis the window slides inwards and keeps its width.
+        var firstBin = Math.Clamp(first - ((binCount - occupied) / 2), 0, displayBins.Length - binCount);
+        var binWidth = (snapshot.SourceMaximum + 1) / displayBins.Length;
+        return new AxisWindow(
+            firstBin,
+            binCount,
+            firstBin * binWidth,
+            ((firstBin + binCount) * binWidth) - 1);
+    }
+
+    private static string DescribePixelsOutside(HistogramSnapshot snapshot, AxisWindow window)
+    {
+        long below = 0;
+        for (var i = 0; i < window.FirstBin; i++)
+        {
+            below += snapshot.DisplayBins[i];
+        }
+
+        long above = 0;
+        for (var i = window.FirstBin + window.BinCount; i < snapshot.DisplayBins.Length; i++)
+        {
+            above += snapshot.DisplayBins[i];
+        }
+
+        return "Outside view: " + CompactCount(below) + " below, " + CompactCount(above) + " above";
+    }
+
+    /// <summary>
+    /// Draws a thin frame that stands for the full axis and fills the part covered by the window.
+    /// </summary>
+    private static void DrawOverviewStrip(
+        Mat image,
+        AxisWindow window,
+        int totalBins,
+        int left,
+        int width,
+        int top,
+        Scalar frameColor,
+        Scalar windowColor)
+    {
+        const int stripHeight = 5;
+        var windowEnd = window.FirstBin + window.BinCount;
+        var windowLeft = left + (int)Math.Floor(window.FirstBin * width / (double)totalBins);
+        var windowRight = left + (int)Math.Ceiling(windowEnd * width / (double)totalBins) - 1;
+        Cv2.Rectangle(image, new Point(windowLeft, top), new Point(windowRight, top + stripHeight), windowColor, -1);
+        Cv2.Rectangle(image, new Point(left, top), new Point(left + width, top + stripHeight), frameColor, 1);
     }
 
     /// <summary>
@@ -350,9 +493,10 @@
     }
 
     /// <summary>
-    /// Nearest-rank percentile: returns the first value whose cumulative count reaches ceil(total *
-    /// percentile), with a target of at least 1. For total 10 and 0.01 the target is 1, so p01
-    /// equals the minimum.
+    /// Nearest-rank percentile: returns the first index whose cumulative count reaches ceil(total *
+    /// percentile), with a target of at least 1. The index is an intensity for exact counts and a
+    /// bin number for display counts. For total 10 and 0.01 the target is 1, so p01 equals the
+    /// minimum.
     /// </summary>
     private static int FindPercentile(long[] counts, long total, double percentile)
     {
